Saving this bucket dialog in a different mode from the stored one silently throws away what the bucket had. Choosing disabled deletes everything at once, and switching between documents and redirect drops the stored index and error document names or the redirect host. One wrong radio button followed by Save loses values the user may not have written down.

Before such a save, ask for confirmation and list the stored values that will go; when disabling, also mention any stored rules. Declining, the default answer, must send nothing and keep the dialog open. Saves that drop none of these stay prompt-free.

OnSaveClick goes straight from the click to a queued operation. If disableRadioButton is checked, it calls DeleteSettings with the bucket name. Otherwise it builds a fresh ConnectionSettings holding only the active mode's fields: redirect passes null for both documents, and enable passes null for the host. Each path replaces or removes what the bucket holds, and none of them tells the user that something stored is about to go.

The information needed for a warning is already in the form. The settings field keeps the last settings read from the bucket, or null when none came back, and OnSaveClick never edits that instance. So at the moment of saving I have both sides: what the bucket held when the dialog read it, and which mode the user has now checked. No extra request is needed, and the answer can be worked out synchronously before anything reaches DownloadQueue.

What counts as lost depends on the pair of modes. Stored settings with hi_ true carry a host in c, and that host goes when any mode other than redirect is saved. Stored settings with hi_ false carry the documents in cbt and cbu, and those go when any mode other than enable is saved. The rules text in d is different, because the save copies the rules dialog's text in both redirect and enable modes. Only disabling is certain to remove it, so I mention rules only there.

Take a bucket whose stored index document is index.html and whose error document is error.html. The user checks redirect, types a host and saves. Today the handler builds new ConnectionSettings(null, null, host) and queues it, so both names are gone without a word. With the new check, a box lists "Index document: index.html" and "Error document: error.html" and asks whether to continue. Yes leads to exactly the same write as today; No returns from the handler before anything is queued.

Now take a bucket stored as a redirect to www.example.com, where the user checks disabled and saves. At present DeleteSettings runs at once. Under the new code the box shows "Redirect host: www.example.com" first, and the delete is queued only after Yes. If the same user leaves redirect checked and merely corrects the host, no condition matches, the list stays empty and the save proceeds without a question. Changing a value within its own mode is a deliberate edit, and a prompt there would only teach people to click through.

I considered asking on every disable, which would be a shorter check. It would ask even when the bucket has nothing stored, and it would miss the switch between documents and redirect, which loses values just as surely. Keeping the old values inside the new ConnectionSettings is no better: it would change what is written to the bucket, and a redirect combined with document names is probably not something the service accepts. Reacting to the radio buttons themselves would be too early, since trying out a mode costs nothing until Save.

Blank stored values should not appear, so a small helper skips null and empty strings. A bucket with an index document but no error document therefore gets one line rather than an empty second one. If every relevant value is blank, the list has length zero and the save goes ahead unasked. For rules I print only the words "Rules text" and not the contents, because a long rules text could make the message box unwieldy.

The default button is the second one, No, so a stray Enter does not confirm the loss. The caption reuses Endpoints.ReportUrl, which other message boxes in this form already pass in that position. Labels and the question are plain literals. They name the values in the same words as the dialog's own concepts, and the bucket name is included so the user can see which bucket is affected.

There are limits I accept. If the settings could not be read, the field is null and the dialog has nothing to list, so Save behaves as it does now. The comparison uses what was read, so a change made elsewhere since then is not noticed. Stored rules alongside a redirect get no line when switching to documents; that combination probably does not occur, but it is worth checking against the service. MainForm2 only constructs the dialog and calls ShowDialog, and neither the constructor nor the way a successful save is sent changes for it.

A test should pin down the mode pairs: documents to redirect, documents to disabled, redirect to documents and redirect to disabled all ask when the stored values are non-blank, while staying in the same mode and having null settings do not. It should also check that No queues neither the delete nor the write, that Yes queues the same operation as before, and that rules are mentioned only when disabling with a non-empty d. The message box makes this awkward to automate, so a manual pass over those pairs is a reasonable minimum.

@@ -6,18 +6,20 @@
  * button. UpdateControls derives field visibility and enablement from the radio buttons, and all
  * three radio handlers, the settings callback and the progress toggle call it. Save queues either
  * a delete (disabled) or a write of a new ConnectionSettings, and a state-7 result closes the form
- * with OK.
+ * with OK. When the checked mode would drop values stored for another mode, Save asks first.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public class ConnectionDialog2 : BackgroundTaskForm
 {
     /// <summary>
     /// Last settings read from the bucket, or null when none came back; OnSaveClick builds a new
-    /// instance instead of editing this one.
+    /// instance instead of editing this one. ConfirmDroppedSettings checks it against the chosen
+    /// mode to find stored values that a save would lose.
     /// </summary>
     private ConnectionSettings settings;
 
@@ -218,6 +220,51 @@
         }
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
         base.Close();
+    }
+
+    /// <summary>
+    /// Returns true when saving in the checked mode may go ahead: either no stored document, host
+    /// or (when disabling) rules text would be lost, or the user accepted the listed losses. Rules
+    /// count only for disabling, because the other two modes save the text of rulesDialog.
+    /// </summary>
+    private bool ConfirmDroppedSettings()
+    {
+        if (this.settings == null)
+        {
+            return true;
+        }
+        StringBuilder dropped = new StringBuilder();
+        if (this.settings.hi_ && !this.redirectRadioButton.Checked)
+        {
+            AppendDroppedValue(dropped, "Redirect host", this.settings.c);
+        }
+        if (!this.settings.hi_ && !this.enableRadioButton.Checked)
+        {
+            AppendDroppedValue(dropped, "Index document", this.settings.cbt);
+            AppendDroppedValue(dropped, "Error document", this.settings.cbu);
+        }
+        if (this.disableRadioButton.Checked && !string.IsNullOrEmpty(this.settings.d))
+        {
+            dropped.AppendLine("Rules text");
+        }
+        if (dropped.Length == 0)
+        {
+            return true;
+        }
+        string message = "Saving will remove these stored settings of " + this.bucketName + ":" + Environment.NewLine + Environment.NewLine + dropped.ToString() + Environment.NewLine + "Do you want to continue?";
+        System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, Endpoints.ReportUrl, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        return System.Windows.Forms.DialogResult.Yes == result;
+    }
+
+    /// <summary>
+    /// Adds one "name: value" line; blank values are skipped because nothing is lost with them.
+    /// </summary>
+    private static void AppendDroppedValue(StringBuilder dropped, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            dropped.AppendLine(name + ": " + value);
+        }
     }
 
     private void SaveSettings(string a, ConnectionSettings newSettings)
@@ -690,10 +737,15 @@
     }
 
     /// <summary>
-    /// Disabled mode deletes the settings instead of saving an empty set.
+    /// Disabled mode deletes the settings instead of saving an empty set. If the user declines to
+    /// lose stored values, nothing is queued and the form stays open.
     /// </summary>
     private void OnSaveClick(object a, System.EventArgs e)
     {
+        if (!this.ConfirmDroppedSettings())
+        {
+            return;
+        }
         if (this.disableRadioButton.Checked)
         {
             this.DeleteSettings(this.bucketName);
@@ -701,7 +753,8 @@
         }
         bool redirect = this.redirectRadioButton.Checked;
         // Only the active mode's fields are kept: redirect passes null for both documents, and
-        // enable passes null for the host, so text in hidden boxes is dropped.
+        // enable passes null for the host, so text in hidden boxes is dropped. The user has already
+        // agreed to lose any stored values among them.
         ConnectionSettings newSettings = redirect ? new ConnectionSettings(null, null, this.redirectHostTextBox.Text) : new ConnectionSettings(this.indexDocumentTextBox.Text, this.errorDocumentTextBox.Text, null);
         // The rules text is copied in both modes, including redirect, where the load path never
         // filled it from the stored settings.
